The Class 3 Z-direction shear check in fire rejects a whole section as soon as one of its stress points has both Sy and t equal to zero, even when every other point is perfectly usable. Such a point has nothing to evaluate and should not block the others. The section should be checked on its remaining points, and still be rejected when no other point exists.

CheckInput runs a ratio test over all stress points and requires Math.Abs(item.Sy) / item.t to be at least 0.0 for each. When Sy and t are both zero the division is 0/0, which is NaN in floating point, and any ordered comparison with NaN is false. Because the test goes through TrueForAll, that single point makes CheckInput return false for the entire section. A point like this is plausible at an extreme fibre where the width runs out to nothing. It says nothing about the shear resistance of the rest of the section.

Take three points with Sy and t of 0 and 0, 120 and 6, 150 and 6. Today the ratios are NaN, 20 and 25, so the input is refused although two points are sound. With the change the first point is exempt from the ratio test, the other two pass it, and two equation objects are built instead of none. The caller filters on IsCheckRelevant alone before it constructs the check, so such a section does get a check object today, just one whose input is refused.

Loosening CheckInput alone is not enough. The loop in GetEq4_20_ShearResistance would then pass the zero point to Eq4_20_ShearResistance, which probably divides by one of the two values and yields NaN, and that would spoil the choice of the weakest point. The validation and the loop therefore have to agree on which points count, so I put the condition in one small static helper and use it in both. It takes the two numbers, which is all it needs.

I keep the exemption narrow: only both values being zero. A point with Sy of 0 and t of 6 has a ratio of 0, passes today and is still evaluated. A point with Sy of 120 and t of 0 has an infinite ratio, also passes today, and I leave it in because dropping it could hide a weak point. A negative t with a nonzero Sy still fails. Skipping every point with zero Sy would be tempting, but it would change what a section made only of such points gets now, and that is not the problem here.

The exemption opens one new gap: a list made only of 0 and 0 points would satisfy the ratio test vacuously and leave the loop with nothing to build. Today that list is refused, so I also require at least one point to evaluate, which keeps it refused. The comments that speak of every point, and of the failing 0/0 ratio, need to follow. A test should pin down the mixed list above giving the same governing result as the list without its zero point, the all-zero list being refused, and a point with t of -6 and Sy of 120 still being refused.

@@ -1,9 +1,10 @@
 /*
  * Checks Z-direction shear in fire for Class 3 sections, and for Class 1 or 2 sections whose Av_Z
- * is NaN. It evaluates an elastic shear equation at every stress point of the section. Each
- * point's Sy and t, together with Iy, the partial factors and ky_Theta, produce one Eq4_20 object.
- * The point with the smallest VfiRd governs. GetShearResistance iterates StressPoints without any
- * test of its own, so it relies on CheckInput having rejected a null or empty list.
+ * is NaN. It evaluates an elastic shear equation at every stress point of the section, except a
+ * point whose Sy and t are both zero. Each evaluated point's Sy and t, together with Iy, the
+ * partial factors and ky_Theta, produce one Eq4_20 object. The point with the smallest VfiRd
+ * governs. GetShearResistance only skips those zero points, so it relies on CheckInput having
+ * rejected a null or empty list and a list with nothing to evaluate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
     }
 
     /// <summary>
-    /// Every stress point needs a numeric t and Sy. The ratio test fails when both Sy and t are
-    /// zero, because 0/0 is NaN. It also fails when t is negative and Sy is nonzero. ky_Theta must
-    /// be a positive number.
+    /// Every stress point needs a numeric t and Sy. A point whose Sy and t are both zero is not
+    /// evaluated, so it is left out of the ratio test, but at least one other point must remain.
+    /// The ratio test fails when t is negative and Sy is nonzero. ky_Theta must be a positive
+    /// number.
     /// </summary>
     protected override bool CheckInput()
     {
@@ -79,7 +81,9 @@
         if (BeamSection.Section.StressPoints.Count <= 0) return false;
         if (!BeamSection.Section.StressPoints.TrueForAll(item => !double.IsNaN(item.t))) return false;
         if (!BeamSection.Section.StressPoints.TrueForAll(item => !double.IsNaN(item.Sy))) return false;
-        if (!BeamSection.Section.StressPoints.TrueForAll(item => Math.Abs(item.Sy) / item.t >= 0.0)) return false;
+        if (!BeamSection.Section.StressPoints.Exists(item => IsPointEvaluated(item.Sy, item.t))) return false;
+        if (!BeamSection.Section.StressPoints.TrueForAll(item => !IsPointEvaluated(item.Sy, item.t)
+            || Math.Abs(item.Sy) / item.t >= 0.0)) return false;
         if (ky_Theta <= 0) return false;
         if (double.IsNaN(ky_Theta)) return false;
 
@@ -101,14 +105,25 @@
     }
 
     /// <summary>
-    /// Builds one equation object per stress point, in list order, all sharing Iy and the same
-    /// factors. It then keeps the weakest one.
+    /// A point with neither Sy nor t has no defined Sy / t ratio (0/0 is NaN) and is not evaluated.
+    /// A point with only one of the two equal to zero still counts.
+    /// </summary>
+    private static bool IsPointEvaluated(double sy, double t)
+    {
+        return sy != 0.0 || t != 0.0;
+    }
+
+    /// <summary>
+    /// Builds one equation object per evaluated stress point, in list order, all sharing Iy and the
+    /// same factors. It then keeps the weakest one.
     /// </summary>
     private Eq4_20_ShearResistance GetEq4_20_ShearResistance()
     {
         List<Eq4_20_ShearResistance> eq4_20d27s = new List<Eq4_20_ShearResistance>();
         foreach (MiviZo.Steel.Library.Models.StressPoint stressPoint in BeamSection.Section.StressPoints)
         {
+            if (!IsPointEvaluated(stressPoint.Sy, stressPoint.t)) continue;
+
             eq4_20d27s.Add(new Eq4_20_ShearResistance(Fy, stressPoint.Sy, stressPoint.t, 
                 BeamSection.Section.Iy, GammaM0, GammaMfi, ky_Theta));
         }
